When a homing projectile's target disappears mid-flight, the projectile flies straight on along its last heading with no limit of its own. It also keeps whatever shake it had at that moment, so one that was nearly on its target goes on rattling hard at nothing.

Give each projectile an optional limit, in seconds, on how long it flies after losing a target it was chasing. During that time the shake should settle to its long-range level. When time runs out, the projectile should end just as it does on a hit. Projectiles still waiting for a first target must not expire, and existing setups must behave as they do today unless the limit is set.

Everything in `Update` that depends on the target sits inside the `target != null` branch. Unity makes that comparison false once the target object is destroyed, so from then on the branch is skipped and nothing takes its place. The comment just below the branch says the rest plainly: speed keeps rising with or without a target, and motion is always along local forward. Nothing in that path ends the flight, so a projectile that loses its target depends on hitting something else or on outside code to clean it up.

The shake has the same cause. Within this class `shaker.randomMotion` is written only in that branch, from the curve read at a distance mapped so that 10 units gives 0 and contact gives 1. If the target vanishes at 2.5 units, the last reading is the curve at 0.75, and that value simply stays. A strong shake is meant to say that impact is near, which is wrong once there is nothing to hit.

I want the limit to be a public float beside the other tuning values, with 0 or less meaning no limit. The zero default matters because projectiles are configured by setting these public fields, and every present configuration leaves the new one alone. With it at zero the lost-target step returns at once, so flight and shake stay as they are. A nonzero default would be tempting, but it would silently shorten flights that somebody may have tuned around.

The less obvious case is a projectile that has no target yet. Missiles are given their target by assignment from other code, and the shake is set to the starting level there too, so there is probably a waiting phase before the chase. Counting all time without a target would destroy such a missile before it is used. I therefore record that a target has actually been steered at, and only then treat its absence as a loss. Handing the projectile a new live target resets the clock, so a second loss gets the full allowance again instead of the remainder of the first.

For the ending I prefer `OnComplete` over calling `Destroy` directly. It already plays the effector's sound, releases the trail and hit particles and destroys the object, and it does so once. A bare destroy would probably cut the trail off abruptly, since the particles would not be released first. Going through the same path also means subscribers to `onDestroy` hear about an expired projectile as they do about one that hit. The cost is that an expiry sounds like a hit, which I accept because the projectile is meant to end the same way.

For the shake, I keep the last value computed while the target was alive and interpolate from it to `startShakeRandomness` across the allowance. Easing from the stored value, not from the current `randomMotion`, keeps the fade linear and independent of frame rate. Snapping straight to the far value would be simpler, but would show as a visible jolt at the moment of loss.

Take a limit of 2 seconds, a last shake of 0.7 and a starting shake of 0.1. Today, one second after the loss the shake is still 0.7, and after two seconds the projectile is still flying. With the limit, one second gives a progress of 0.5 and a shake of 0.4, and the first frame at or past two seconds completes the projectile. With the limit at 0, both moments look exactly as they do now.

A test should pin down four things: no expiry at the default, no expiry before a first target, expiry with a single `onDestroy` notification once the allowance is used up, and a full allowance after retargeting. The clock advances only in `Update`, so a disabled component does not age. That suits a projectile that has been stuck in place, though I still have to check that sticking works by disabling it.

@@ -3,7 +3,9 @@
  * aligning its trail particles with its heading and increasing its shake as it closes in. It
  * listens to the HealthEffector on the same object. When that effector hits or kills the target,
  * OnComplete runs once: it plays the effector's sound, releases the trail and hit particles, and
- * destroys the object. Subscribers to onDestroy are told when the object goes away.
+ * destroys the object. With lostTargetLifetime set, OnComplete also runs once that many seconds
+ * have passed since a chased target disappeared. Subscribers to onDestroy are told when the
+ * object goes away.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,10 @@
     public float startRotationSpeed = 1.0f;
     public float rotationAcceleration = 0.1f;
     public float rotationSmoothing = 1.0f;
+
+    // Seconds the projectile flies on after losing a target it was chasing, before it ends the way
+    // it does on a hit. 0 or less lets it fly on with no limit.
+    public float lostTargetLifetime = 0.0f;
 
     public ParticleSystem trail;
     public ParticleSystem hitParticles;
@@ -46,6 +52,12 @@
     HealthEffector healthEffector;
 
     bool complete;
+
+    // Set once a target has been steered at, so a projectile still waiting for its first target
+    // does not count as having lost one.
+    bool hadTarget;
+    float lostTargetTime;
+    float lastTargetShake;
 
     void Awake()
     {
@@ -125,6 +137,25 @@
         ReleaseAndDestroy();
     }
 
+    void UpdateLostTarget()
+    {
+        if (!hadTarget || lostTargetLifetime <= 0.0f) {
+            return;
+        }
+
+        lostTargetTime += Time.deltaTime;
+
+        if (lostTargetTime >= lostTargetLifetime) {
+            OnComplete();
+            return;
+        }
+
+        // Ease from the shake at the moment of loss back to the long-range level, so a projectile
+        // that was close to its target does not keep shaking as if about to hit.
+        float progress = lostTargetTime / lostTargetLifetime;
+        shaker.randomMotion = Mathf.Lerp(lastTargetShake, startShakeRandomness, progress);
+    }
+
     void Update()
     {
         if(target != null) {
@@ -149,7 +180,14 @@
             float distance = Vector3.Distance(target.transform.position, transform.position);
             // InverseLerp(10, 0, d) maps 10 or more units to 0 and contact to 1. For example, 2.5
             // units reads the curve at 0.75.
-            shaker.randomMotion = shakeByDistanceCurve.Evaluate(Mathf.InverseLerp(10.0f, 0.0f, distance));
+            lastTargetShake = shakeByDistanceCurve.Evaluate(Mathf.InverseLerp(10.0f, 0.0f, distance));
+            shaker.randomMotion = lastTargetShake;
+
+            // A live target, including a newly assigned one, restores the full allowance.
+            hadTarget = true;
+            lostTargetTime = 0.0f;
+        } else {
+            UpdateLostTarget();
         }
 
         // Speed keeps rising with or without a target, capped at maxSpeed, and motion is always
